In the INFOMA settings the assessment year (Feld Nr. 96) has to be typed in by hand, even though it usually follows from the budget year (Feld Nr. 69), either as the same year or a fixed number of years before or after. If it is left empty, it stays empty, and a forgotten update at the turn of the year goes unnoticed.

Users should be able to choose that an empty assessment year follows the budget year, with an adjustable distance in years. A year that has been entered always wins, and existing configurations must behave as before.

The class keeps two years as strings, Haushaltsjahr for Feld Nr. 69 and Veranlagungsjahr for Feld Nr. 96. Both are described as four digits long. Their getters differ: Haushaltsjahr passes its field by ref to evtlConvert with the key "HAUSHALTSJAHR" before returning it, while Veranlagungsjahr simply returns what was stored. So the budget year can probably be filled by some automatic replacement, and the assessment year has no such help at all.

The consequence is a maintenance burden. Whoever configures the export has to keep the second year in step with the first, although the relation between them is normally fixed: the same year, or the one before. If the second year is left empty, the getter hands back null or an empty string. If it is typed once and forgotten, it keeps giving last year's number. Nothing in this class connects the two values.

The first way that suggests itself is to call evtlConvert in the Veranlagungsjahr getter as well, with a key of its own. I decide against that. What evtlConvert does with a key it has not met before is defined outside this class and would have to be checked, and the call would also act on years that are already stored today. Even if it worked, it would not express that one year depends on the other, which is the actual need.

Instead I add two settings: a yes/no choice that lets an empty assessment year follow the budget year, and a whole number for the distance in years. One number alone is not enough, because zero is a meaningful distance and could not also stand for "switched off". The choice defaults to false and the distance to 0, so a configuration that knows neither setting ends up with the behaviour it has now.

The derivation belongs in the Veranlagungsjahr getter. Whatever writes the export file probably reads this property, directly or through IINFOMAEinstellungen, so a separate property for the effective year would need a change in the consumer before anyone benefited. GEObüroEinstellungen creates the object with the parameterless constructor and the forms class hands out the same instance; both keep working, since no existing member changes its name or type.

An entered year must win. The condition for deriving is therefore that the choice is on and the veranlagungsjahr field is null or empty. I deliberately do not overwrite the field with the derived year. If the getter wrote it back, the first read would freeze the value, and a later change of the budget year would no longer have any effect, which is exactly the stale year this is meant to avoid.

As the basis I read the Haushaltsjahr property and not its field, so that the evtlConvert call has happened first. Reading the assessment year may then update the stored budget year in place, but only in the way that reading Haushaltsjahr directly already does. With the choice off, the condition fails before Haushaltsjahr is touched, so this side effect does not appear in existing configurations.

The budget year is free text, so the derivation has to check it. I accept exactly four characters that parse with NumberStyles.None, which rules out signs and blanks, and I use the invariant culture. The result has to lie between 1000 and 9999, otherwise the field would no longer be four digits long. When any of this fails, the getter returns its own stored value, null or empty as now. Guessing a century for a two-digit entry would be worse than leaving the field empty. The sum is taken in long so that an absurd distance cannot overflow on its way to the range check.

Take a budget year of "2024" that the conversion leaves alone, an empty assessment year, the choice switched on and a distance of -1. Today there is no such choice, and Veranlagungsjahr returns the empty value it holds. Under the new lines it returns "2023", and when the budget year moves on to "2025" it returns "2024" without anybody touching the second field. With a distance of 0 the first case gives "2024".

As a counterexample, take an assessment year entered as "2019" with the same settings. The getter returns "2019" today and still does afterwards, because the field is not empty. And with a budget year of "24" and an empty assessment year, the derivation finds two characters instead of four and the result stays empty, just as it is at present.

Saving needs some care. If the settings are stored by reading public properties, a derived "2023" would land in the saved configuration and come back as if someone had entered it. I therefore add a public ShouldSerializeVeranlagungsjahr, the naming convention that both XmlSerializer and the component model's property descriptors honour. It returns false only while the year is left to the derivation; with the choice off it is always true, so what is written stays as it is. Whether the settings really go through a mechanism that respects this convention still has to be checked. A copy routine that goes through the getter would raise the same question.

The existing settings carry ml_DisplayName and ml_Description with a number and a German text. Those numbers probably point into a translation catalogue, and I have no reserved numbers for the new texts; an invented one could pull up somebody else's wording. I use the plain DisplayName and Description attributes from System.ComponentModel for now. The texts appear in German only until numbers are assigned, which is a modest and honest limitation. The yes/no choice gets the JaNeinConverter so that it reads naturally in German.

Two comments need to follow. The one in the Haushaltsjahr getter says that the four digits are not checked in this class, which stops being true once the derivation checks them, although the property itself still returns its text unchecked. The one in the Veranlagungsjahr getter says that the stored value is returned unchanged, which from now on holds for an entered value only. The summaries of both years should mention the relation as well.

A test should pin down the defaults first: a fresh object with a budget year and no assessment year still returns null for the latter. Then come the derived cases with distances 0 and -1, the entered year that wins, and the change of the budget year after a first read, which proves that nothing is frozen. Budget years such as "24", "20x4" and an empty one should leave the result empty, as should "9999" with a distance of 1. Finally, ShouldSerializeVeranlagungsjahr should be false only with the choice on and the field empty. These tests need a budget year that evtlConvert leaves alone, which is probably the case for plain digits.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using VELVORA.GEObüro.Contracts.SFibu.IO;
 using VELVORA.GEObüro.ML;
 using VELVORA.GEObüro.IO;
@@ -13,6 +14,16 @@
     /// </summary>
     public class INFOMAEinstellungen : BaseEinstellungen, IINFOMAEinstellungen
     {
+        /// <summary>
+        /// Anzahl der Stellen, die ein Haushaltsjahr haben muss, damit daraus abgeleitet wird.
+        /// </summary>
+        private const int JahrStellen = 4;
+        /// <summary>
+        /// Kleinstes und größtes Jahr, das sich vierstellig ausgeben lässt.
+        /// </summary>
+        private const long KleinstesJahr = 1000;
+        private const long GroesstesJahr = 9999;
+
         private string abgabenArt;
         /// <summary>
         /// Feld Nr. 1 «Extern-ID»
@@ -79,7 +90,9 @@
 
         private string haushaltsjahr;
         /// <summary>
-        /// Feld Nr. 69 «Haushaltsjahr»; 4-stellig
+        /// Feld Nr. 69 «Haushaltsjahr»; 4-stellig.
+        /// Dient auf Wunsch auch als Grundlage für ein nicht eingetragenes Veranlagungsjahr,
+        /// siehe <see cref="VeranlagungsjahrAusHaushaltsjahr"/>.
         /// </summary>
         [ml_DisplayName(4929, "Haushaltsjahr")]
         [ml_Description(4993, "Feld Nr. 69 «Haushaltsjahr»; 4-stellig")]
@@ -87,8 +100,9 @@
         {
             get
             {
-                // The key "HAUSHALTSJAHR" is used here; the value stays a string, so the four
-                // digits are not checked in this class.
+                // The key "HAUSHALTSJAHR" is used here; the value stays a string and is returned
+                // without a check of the four digits. Only the derivation of the assessment year
+                // checks them, in VersucheVeranlagungsjahrAbzuleiten.
                 evtlConvert(ref haushaltsjahr, "HAUSHALTSJAHR");
                 return haushaltsjahr;
             }
@@ -131,6 +145,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stellt ein, dass ein nicht eingetragenes Veranlagungsjahr (Feld Nr. 96) aus dem
+        /// Haushaltsjahr (Feld Nr. 69) abgeleitet wird. Ein eingetragenes Veranlagungsjahr hat
+        /// immer Vorrang.
+        /// </summary>
+        // Plain attributes instead of the ml_ variants: no text numbers are assigned to these
+        // two settings yet.
+        [DisplayName("Veranlagungsjahr aus Haushaltsjahr ableiten")]
+        [Description("Stellt ein, dass ein nicht eingetragenes Veranlagungsjahr aus dem Haushaltsjahr abgeleitet wird. Ein eingetragenes Veranlagungsjahr hat immer Vorrang.")]
+        [TypeConverter(typeof(VELVORA.Core.ComponentModel.JaNeinConverter))]
+        [DefaultValue(false)]
+        public bool VeranlagungsjahrAusHaushaltsjahr { get; set; }
+
+        /// <summary>
+        /// Abstand in Jahren zwischen Haushaltsjahr und abgeleitetem Veranlagungsjahr;
+        /// 0 = gleiches Jahr, -1 = Vorjahr. Wirkt nur zusammen mit
+        /// <see cref="VeranlagungsjahrAusHaushaltsjahr"/>.
+        /// </summary>
+        [DisplayName("Veranlagungsjahr: Abstand zum Haushaltsjahr")]
+        [Description("Abstand in Jahren zwischen Haushaltsjahr und abgeleitetem Veranlagungsjahr; 0 = gleiches Jahr, -1 = Vorjahr.")]
+        [DefaultValue(0)]
+        public int VeranlagungsjahrVersatz { get; set; }
 
         /// <summary>
         /// Stellt ein, dass Im Feld 9 die Nummer der Abgabeart ausgegeben wird. 
@@ -144,7 +181,9 @@
 
         private string veranlagungsjahr;
         /// <summary>
-        /// Feld Nr. 96 «Veranlagungsjahr»; 4-stellig
+        /// Feld Nr. 96 «Veranlagungsjahr»; 4-stellig.
+        /// Ist nichts eingetragen und <see cref="VeranlagungsjahrAusHaushaltsjahr"/> gesetzt,
+        /// wird das aus dem Haushaltsjahr abgeleitete Jahr geliefert.
         /// </summary>
         [ml_DisplayName(4963, "Veranlagungsjahr")]
         [ml_Description(4996, "Feld Nr. 96 «Veranlagungsjahr»; 4-stellig")]
@@ -152,14 +191,64 @@
         {
             get
             {
-                // Unlike the other year and number fields, this getter does not call evtlConvert,
-                // so the stored value is returned unchanged.
+                // Unlike the other year and number fields, this getter does not call evtlConvert
+                // for its own field, so an entered value is returned unchanged. The derived year
+                // is not stored in the field, so it keeps following the budget year.
+                string abgeleitetesJahr;
+                if (IstVeranlagungsjahrAbzuleiten() && VersucheVeranlagungsjahrAbzuleiten(out abgeleitetesJahr))
+                {
+                    return abgeleitetesJahr;
+                }
                 return veranlagungsjahr;
             }
             set
             {
                 this.veranlagungsjahr = value;
             }
+        }
+
+        /// <summary>
+        /// Verhindert, dass ein nur abgeleitetes Veranlagungsjahr wie ein eingetragenes
+        /// gespeichert wird. Der Name folgt der ShouldSerialize-Konvention von .NET.
+        /// </summary>
+        public bool ShouldSerializeVeranlagungsjahr()
+        {
+            return !IstVeranlagungsjahrAbzuleiten();
+        }
+
+        /// <summary>
+        /// Liefert true, wenn die Ableitung eingeschaltet und kein eigenes Jahr eingetragen ist.
+        /// </summary>
+        private bool IstVeranlagungsjahrAbzuleiten()
+        {
+            return VeranlagungsjahrAusHaushaltsjahr && string.IsNullOrEmpty(veranlagungsjahr);
+        }
+
+        /// <summary>
+        /// Berechnet das Veranlagungsjahr aus Haushaltsjahr und Versatz. Liefert false, wenn das
+        /// Haushaltsjahr nicht aus vier Ziffern besteht oder das Ergebnis nicht vierstellig ist.
+        /// </summary>
+        private bool VersucheVeranlagungsjahrAbzuleiten(out string ergebnis)
+        {
+            ergebnis = null;
+
+            // The property is read instead of the field, so that evtlConvert has run before.
+            string grundlage = Haushaltsjahr;
+            int haushaltsjahrZahl;
+            if (grundlage == null || grundlage.Length != JahrStellen
+                || !int.TryParse(grundlage, NumberStyles.None, CultureInfo.InvariantCulture, out haushaltsjahrZahl))
+            {
+                return false;
+            }
+
+            long jahr = (long)haushaltsjahrZahl + VeranlagungsjahrVersatz;
+            if (jahr < KleinstesJahr || jahr > GroesstesJahr)
+            {
+                return false;
+            }
+
+            ergebnis = jahr.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
